The ads controller and GameAnalytics are started by a half-second delayed action that runs as a coroutine on the game manager. If the game manager is disabled or destroyed in that window, the coroutine is dropped and neither service is ever initialized for the rest of the session. That means no ads and no analytics, and nothing reports it. The file's own comment already warns about this. Both services should always be initialized exactly once after startup, even if the game manager goes away early, and they should not be started while the application is quitting.

Start brings the game up in a fixed order. It initializes the view controller, the sound preloads and the level and game-mode controllers. Then it starts the music and opens the home view. Last, it hands a half-second delay to CoroutineUtils.DelayAction and runs it with StartCoroutine on this MonoBehaviour. When the delay ends, the lambda calls MonoSingleton<AdsController>.Instance.init() and GameAnalytics.Initialize(). The comment above that call already says the weakness: the coroutine belongs to this object, so deactivating the object first would cancel it.

That is a real gap and not just a theory. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed, and it does not restart them when the object is enabled again. If anything disables or destroys the game manager before the half second has passed, the lambda never runs. Nothing else in this class initializes the ads controller or GameAnalytics, so both stay uninitialized for the whole session. The failure is silent. It depends on timing, and it turns off monetisation and analytics together. Other code also uses this object as a general coroutine host (IdiomFillGameViewController schedules a one-second delayed action through MonoSingleton<GameManager>.Instance.StartCoroutine), so the object's lifetime already matters in more than one place.

I want to keep the half-second delay in the normal case. It keeps the ads and analytics startup cost off the frame that opens the home view. One alternative is to move the calls into Start directly, but that throws the delay away. Another is to run the coroutine on a different, longer-lived object, but that only moves the same risk somewhere else. Instead I will keep the coroutine and add a fallback in OnDisable. OnDisable runs exactly when the coroutine is about to be lost, both when the object is deactivated and before it is destroyed while enabled. So it is the right place to finish the pending work early.

To make the two paths safe together, I will put the two calls into one private InitServices method, guarded by a servicesPending flag. Start sets the flag just before it starts the coroutine. InitServices returns at once if the flag is not set. Otherwise it clears the flag and then initializes the ads controller and GameAnalytics, in the same order as today. Whichever path comes first does the work, and the other does nothing. So neither service is ever initialized twice. This matters because GameAnalytics.Initialize is meant to be called once, and the ads init probably is too. The flag also covers an object that is disabled before its Start has run: in that case servicesPending is still false, and OnDisable does not start services before the views exist.

Quitting needs its own case. On shutdown, Unity calls OnDisable on every live behaviour. Initializing ads and analytics at that moment makes no sense, and touching MonoSingleton<AdsController>.Instance during teardown could even create a new object while the scene is being destroyed. Unity calls OnApplicationQuit before the shutdown OnDisable calls, so I will set an isQuitting flag there and have OnDisable return early when it is set. It still has to be checked whether the MonoSingleton base class declares its own OnDisable or OnApplicationQuit. Awake here already relies on the derived class owning its message methods, so I will follow that pattern.

Here is how the timing works out. Suppose the game manager is disabled 0.3 s after Start. Today the coroutine is cancelled at 0.3 s, and AdsController.init and GameAnalytics.Initialize never run. With the fallback, OnDisable at 0.3 s sees servicesPending set and runs InitServices, so both services are initialized at that point. If the object is enabled again later, nothing runs a second time. In the normal case, with no disable, the coroutine fires at 0.5 s and initializes both services once. A later disable then finds servicesPending cleared and does nothing, so the behaviour matches today exactly.

Other parts also have to change. The header comment says the services are "initialized half a second later". That will no longer always be true, so it should say they are initialized once, after half a second, or straight away if the game manager is disabled or destroyed before then. The comment above StartCoroutine also needs rewording: instead of just warning about cancellation, it should say that OnDisable covers that case. The two new fields go at the top of the class with short comments, and the two message methods go next to Update.

Nothing that callers rely on changes. ShowNetworkDisabledView and HideNetworkDisabledView stay the same, and the object still runs coroutines for other controllers as before. RiddlePuzzle is not touched. The controller initialization order in Start also stays exactly as it is, because only the delayed tail of the method changes.

A play-mode test should pin down three things. Disabling the game manager before 0.5 s still initializes the ads controller and GameAnalytics exactly once. Re-enabling it, or letting the original time pass, does not initialize them again. Quitting the application before the delay ends does not initialize either of them.

@@ -2,8 +2,9 @@
  * Starts the game. Awake sets a 1080x1920 design resolution and initializes the user data. Start
  * then initializes the view, sound, level and game-mode controllers in a set order, starts the
  * background music and opens the home view. The ads controller and GameAnalytics are initialized
- * half a second later. RiddlePuzzle is a plain holder for riddle strings, and its list stays null
- * until Init is called.
+ * once, half a second later, or straight away if the game manager is disabled or destroyed before
+ * then. RiddlePuzzle is a plain holder for riddle strings, and its list stays null until Init is
+ * called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     }
     public class GameManager : MonoSingleton<GameManager>
     {
+        // True from Start until the ads controller and GameAnalytics have been initialized.
+        private bool servicesPending;
+        // Set when the application starts quitting, so OnDisable does not start services then.
+        private bool isQuitting;
+
         /// <summary>
         /// User data is initialized in Awake, so it is ready before any controller is initialized
         /// in Start.
@@ -53,12 +59,27 @@
             SoundController.PlayGameBgMusic();
             ViewController.ShowNormalView(ViewName.HOME_VIEW);
 
-            // Runs 0.5 s after Start, once the home view is open. It runs as a coroutine on this
-            // object, so deactivating the object first would cancel it.
+            // Runs 0.5 s after Start, once the home view is open. The coroutine belongs to this
+            // object and stops if it is disabled or destroyed, so OnDisable finishes the work then.
+            servicesPending = true;
             StartCoroutine(CoroutineUtils.DelayAction(0.5f, () => {
-                MonoSingleton<AdsController>.Instance.init();
-                GameAnalytics.Initialize();
+                InitServices();
             }));
+        }
+
+        /// <summary>
+        /// Initializes the ads controller and GameAnalytics exactly once, whichever of the delayed
+        /// coroutine or OnDisable gets here first.
+        /// </summary>
+        private void InitServices()
+        {
+            if (!servicesPending)
+            {
+                return;
+            }
+            servicesPending = false;
+            MonoSingleton<AdsController>.Instance.init();
+            GameAnalytics.Initialize();
         }
 
         public void ShowNetworkDisabledView(string msg)
@@ -71,6 +92,22 @@
             MonoSingleton<NetworkController>.Instance.HideNetworkDisabledView(msg);
         }
 
+        private void OnDisable()
+        {
+            // Disabling the object cancels the delayed coroutine started in Start. Initialize
+            // the services now instead, unless the application is shutting down.
+            if (isQuitting)
+            {
+                return;
+            }
+            InitServices();
+        }
+
+        private void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
         // Update is called once per frame
         void Update()
         {
